When an export to Excel fails, the workbook at the target path is deleted, even if it existed beforehand and held sheets from earlier exports. One failed insert can therefore cost the user every recording saved there.

A failed export should leave an existing workbook with its previous content and return the general export error. Only a file that the failed export itself created should be removed, with the deletion error still reported if that removal fails. If the old content cannot be secured first, the export should fail without touching the workbook. If it cannot be put back, the log must say where it is.

The trouble sits in the error handling of Export. Whatever goes wrong while the workbook is opened, a sheet is created or a row is inserted, the catch block logs the message, sets ErrorDuringExportToExcel, closes the connection, and then deletes the file if File.Exists(filepath) is true. That test says only that a file is there now. It says nothing about whether this call created it, and the comment beside the deletion admits that a workbook from before the call goes too, along with its earlier sheets.

For a fresh target the deletion is right, because a half-written workbook is of no use and would get in the way of the next attempt. For an existing one it is out of proportion: the user asked to add something and loses what was already saved. So I need two different recoveries, and the choice has to rest on the state before the connection opens. Asking afterwards is too late, since Jet can create the file on Open.

Take a target report.xls that already holds three sheets from an earlier export, and an insert that throws halfway through the new one. At present the connection closes, File.Exists returns true, report.xls is deleted, and the caller gets ErrorDuringExportToExcel for a file that is gone. With the change, workbookExisted is true and backupPath points at a copy of the three-sheet file. The catch block copies that back over report.xls, and the caller gets the same ErrorDuringExportToExcel with the three sheets intact.

Now take new.xls, which does not exist when the call begins. workbookExisted is false and backupPath stays null. If the same insert fails, the else branch finds the file Jet has created and deletes it as it does now, and a failed deletion still turns the result into ErrorDuringFileDeletion. That path should behave exactly as before.

The simplest alternative is to skip the deletion when the file existed. That saves the old sheets but leaves the new ones half filled, and a later reader could not tell a truncated sheet from a complete one. Dropping only the new sheets through SQL is no better: it needs a working connection just after something on that connection has failed, and I don't trust the Excel driver to remove a sheet cleanly. Putting the whole file back is cruder but gives a result I can state in one sentence.

I also consider writing into a working copy and moving it over the target on success. It is attractive because the target stays untouched until the end. However, the connection string would then point at another path, and Jet's Excel driver is probably sensitive to the file extension, so the working name would need care. It would also change how every successful export reaches the disk. Copying the old file aside and continuing to write in place leaves the database side alone.

Holding the old bytes in memory would spare me a temporary file, but it fails at the worst moment. If writing them back stops partway, for instance on a full disk, the only good copy vanishes with the method. A file on disk survives that. I put it where Path.GetTempFileName chooses, so it cannot collide with something the user keeps beside the workbook, and the extension doesn't matter because only File.Copy ever reads it.

Timing matters. The backup has to be taken before excelConnection.Open(), while nothing in this method holds the file, and inside the try so that a failed copy becomes the usual localized error. If the workbook is locked by another program, the copy probably throws. Then backupPath is still null, the connection has never been opened, and the right reaction is to leave the file alone. The catch block therefore treats an existing workbook without a backup as nothing to undo, and never falls through to the deletion.

The creation of the OleDbConnection stays where it is, outside the try. A test asserts that a failure's stack trace contains HistoROMExcelWriter.Export, so some exceptions are evidently expected to escape from this method, and pulling the constructor under the catch could swallow one of them. The only new work ahead of it is a File.Exists call, which returns false for a bad path instead of throwing, so no new exception appears there.

One result does change for callers. Today an existing workbook that can neither be exported to nor deleted yields ErrorDuringFileDeletion. Since such a workbook is no longer deleted, that case now yields ErrorDuringExportToExcel. DataManager takes the return value of SaveEventsValues as a LocalizedString, and it still gets null on success and a message otherwise, so its code needs no adjustment. The deletion message stays reserved for the file the export made itself.

Restoring can fail as well. I let the restoring step report success as a bool rather than throw, because an exception leaving the catch block would hide the export error. On failure it logs the path of the backup, and Export sets backupPath to null so that the cleanup at the end does not destroy what may be the last good copy. I keep the export error as the result here, since neither existing message describes a failed restore and inventing a resource text would reach beyond this class.

Cleanup belongs after the final Close, which both paths reach. On success or after a good restore the backup is removed. If that removal fails, a warning is enough: the workbook is in order, and turning a leftover temporary file into a failed export would mislead the user. File.Copy carries attributes along, so the copy of a read-only workbook is itself read-only and File.Delete would refuse it; I reset the attributes first. When the copy into the temporary file fails, the same helper removes the empty file before the exception continues.

A few limits remain. Restoring relies on Close releasing the file, which the present deletion relies on too. A read-only workbook refuses being overwritten during the restore, so its backup stays behind with a log entry although the original is probably unchanged; I accept that because it errs towards keeping data. Each export to an existing file also costs one extra copy, which should be small against one INSERT per row.

Tests should pin down both recoveries. With an existing workbook and a forced failure after the first sheet, the file must be byte for byte what it was, and the result must be the export error. With no file beforehand, the same failure must leave none. A workbook held open exclusively must survive untouched and give the export error rather than the deletion error. A successful second export must return null and leave no backup behind. The tests that reach the inserts need the Jet provider on the machine, whereas the locked-file case stops at the copy and probably needs only a platform on which the connection object can be created.

@@ -147,6 +147,8 @@
 
         /// <summary>
         /// Save the values from an recording to an Excel sheet.
+        /// A workbook which already exists at the target-filepath gets its former content back if
+        /// the export fails; a workbook which was created by the failed export is deleted.
         /// </summary>
         /// <param name="filePath">
         /// The target-filepath of the Excel sheet.
@@ -584,10 +586,21 @@
 
             DataTable insertDataTable;
             LocalizedString result = null;
+            // Determined before Jet can create the file, because only a workbook created by this
+            // export may be deleted if the export fails.
+            bool workbookExisted = File.Exists(filepath);
+            string backupPath = null;
             using (OleDbConnection excelConnection = new OleDbConnection(oleConnectionString))
             {
                 try
                 {
+                    if (workbookExisted)
+                    {
+                        // Taken before the connection is opened, so the file is not yet in use. If
+                        // the backup fails, the export ends here and the workbook stays untouched.
+                        backupPath = CreateWorkbookBackup(filepath);
+                    }
+
                     excelConnection.Open();
                     if (File.Exists(filepath))
                     {
@@ -690,19 +703,30 @@
                     Log.Error(this, e.Message);
 
                     // Any failure while opening, creating or inserting ends the whole export;
-                    // sheets already written are not kept, because the workbook is deleted below.
+                    // sheets already written are not kept, because the workbook is restored or
+                    // deleted below.
                     result = HistoROMBoResources.ErrorMessages.HistoROMExcelWriter.ErrorDuringExportToExcel;
 
                     //close session in case of exception
                     excelConnection.Close();
-                    //delete workbook if an exception has been occured to initalize a proper new write action
-                    if (File.Exists(filepath))
+                    if (workbookExisted)
+                    {
+                        // Without a backup the export stopped before the workbook was opened, so
+                        // there is nothing to undo.
+                        if (backupPath != null && !RestoreWorkbook(backupPath, filepath))
+                        {
+                            // The backup may be the only intact copy now, so it is excluded from
+                            // the cleanup below.
+                            backupPath = null;
+                        }
+                    }
+                    //delete workbook created by this export to initalize a proper new write action
+                    else if (File.Exists(filepath))
                     {
                         try
                         {
                             // The connection is closed first so the file is no longer held open
-                            // when it is deleted. This also deletes a workbook that existed before
-                            // the call, including earlier sheets.
+                            // when it is deleted.
                             File.Delete(filepath);
                         }
                         catch (Exception deletionException)
@@ -717,8 +741,79 @@
                 // Runs on both paths; on the error path the connection is already closed and
                 // closing again has no effect.
                 excelConnection.Close();
+
+                if (backupPath != null)
+                {
+                    DeleteWorkbookBackup(backupPath);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copy an existing workbook to a temporary file.
+        /// </summary>
+        /// <param name="filepath">The file path to the workbook</param>
+        /// <returns>The file path to the backup</returns>
+        private string CreateWorkbookBackup(string filepath)
+        {
+            Log.Notice(this, "MethodEnter: CreateWorkbookBackup");
+
+            string backupPath = Path.GetTempFileName();
+            try
+            {
+                File.Copy(filepath, backupPath, true);
+            }
+            catch
+            {
+                // GetTempFileName has already created an empty file, which is useless now.
+                DeleteWorkbookBackup(backupPath);
+                throw;
+            }
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Overwrite the workbook with the content it had before the export.
+        /// </summary>
+        /// <param name="backupPath">The file path to the backup</param>
+        /// <param name="filepath">The file path to the workbook</param>
+        /// <returns>True if the workbook was restored, otherwise false</returns>
+        private bool RestoreWorkbook(string backupPath, string filepath)
+        {
+            Log.Notice(this, "MethodEnter: RestoreWorkbook");
+
+            try
+            {
+                File.Copy(backupPath, filepath, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(this, String.Format("Workbook could not be restored. Its former content is kept in {0}. Exception Message:{1}", backupPath, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete the backup of a workbook. A failure is only logged, because the workbook itself
+        /// is not affected.
+        /// </summary>
+        /// <param name="backupPath">The file path to the backup</param>
+        private void DeleteWorkbookBackup(string backupPath)
+        {
+            Log.Notice(this, "MethodEnter: DeleteWorkbookBackup");
+
+            try
+            {
+                // The copy of a read-only workbook is read-only too and could not be deleted.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(this, String.Format("Workbook backup {0} could not be deleted. Exception Message:{1}", backupPath, e.Message));
+            }
         }
 
         /// <summary>
